When a network folder needs a logon, the credential dialog always opens with an empty user name. After one mistyped password the user has to enter the whole account name again, and the same happens when another share on the same server asks later. Please have the dialog open with the name just tried after a refused attempt, and with the name last accepted for that server on later prompts, ready for the password to be typed. Names should last only as long as the storage object, and passwords must never be kept or filled in.

The need shows in how the prompt starts. In the exception handler of the listing request, userId begins as string.Empty, and between setting the owner and calling ShowDialog nothing is handed to the dialog. The variable goes in by reference, but its incoming value is ignored, so the user name box is blank whatever happened before.

That hurts most on a refusal. The comment beside the retry says that a failed connection shows the dialog again until the connection returns 0 or the user does not press OK. Someone who types a long account name and gets one letter of the password wrong therefore has to enter both fields again. The rejected name is already at hand, because userId is declared ahead of the prompting and is what comes back from the dialog, so the fix for this half is simply to honour the incoming value.

The second half needs memory. A name is worth offering again once the connection has accepted it, so I record it right after the failure branch, at the point reached only when the connection returned 0. A name that was merely typed and refused stays in the current round of prompts and is not stored. A wrong name therefore never becomes the suggestion for a later request, and an accepted name is replaced only by another accepted one.

I considered a single field holding the last accepted name, which would be shorter. But a user may well have one account on a file server and a different one on a storage box, and a single field would offer the wrong name each time they move between the two. Keying by server matches how accounts are usually handed out, and keying by full share path would be too narrow, since two shares on one machine normally take the same account. Uri gives me the server through Host once IsUnc is true. For anything that is not a UNC path I return an empty server name, find nothing under it and store nothing, so those prompts start blank as they do now.

Take \\nas01\docs with the name suzuki and a wrong password. Today the second dialog has an empty name; with the new lines it opens with suzuki. Once the right password is accepted, suzuki is stored under nas01. A later prompt for \\NAS01\photos starts blank today and will start with suzuki, because the lookup ignores case. A prompt for \\nas02\docs still starts blank, and so does one for a path such as C:\work, where IsUnc is false.

With the name filled in, the cursor belongs in the password box. Calling Focus before ShowDialog would probably do nothing, as the window is not loaded yet, so I hook Loaded and focus there, only when a name is offered. An empty name leaves the dialog's own starting focus alone. The password box is never written to, and the store holds names only. I am assuming InputUserName is an ordinary text box with a writable Text, which should be checked against the dialog.

The store is a ConcurrentDictionary because the request probably runs away from the UI thread at times, and two requests on one object could then touch it together. It is an instance field, not a static one: callers create a separate LocalStorage for local folders and for removable drives, and a name should not outlive the object it was typed for. Since the field is initialised in place, new LocalStorage() works exactly as before. The doc text for userId also has to say that it now carries the initial name in as well as the typed name out.

Showing a window makes this awkward to unit test, so I would check it by hand against a protected share: a refused password brings back the same name with the cursor in an empty password box; a second share on that server offers the accepted name; another server offers none; and a first prompt on a fresh object is blank. If the dialog is ever put behind an interface, those four cases are the ones to pin down.

@@ -30,6 +30,10 @@
         private const string LOG_TAG = "LocalStorage";
         // Held by its WindowsBase type (see IOnlineStorage.SetInitialState).
         private DependencyObject window;
+        // User names accepted by WNetAddConnection2, keyed by server name. Passwords are never
+        // kept. Requests may come from different threads, hence the concurrent type.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> acceptedUserIds =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The listed path is sent as the sender of this event. The event also decides whether
@@ -49,9 +53,35 @@
         }
 
         /// <summary>
+        /// 共有パスからサーバー名を取得する。
+        /// </summary>
+        /// <param name="path">対象のパス</param>
+        /// <returns>サーバー名。共有パスでない場合は空文字</returns>
+        private string GetServerName(string path)
+        {
+            Uri uri = null;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsUnc)
+            {
+                return uri.Host;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 対象パスのサーバーで最後に認証に成功したユーザーIDを返す。
+        /// </summary>
+        /// <param name="path">認証対象のパス</param>
+        /// <returns>ユーザーID。記録がない場合は空文字</returns>
+        private string GetAcceptedUserId(string path)
+        {
+            string userId = null;
+            return acceptedUserIds.TryGetValue(GetServerName(path), out userId) ? userId : string.Empty;
+        }
+
+        /// <summary>
         /// ネットワーク認証情報入力（ユーザー名、パスワードの入力UI)
         /// </summary>
-        /// <param name="userId">入力されたユーザーID</param>
+        /// <param name="userId">初期表示するユーザーIDを渡し、入力されたユーザーIDを受け取る</param>
         /// <param name="password">入力されたパスワード</param>
         /// <returns>OKボタン　→　true、Cancelボタン　→　false</returns>
         private bool? GetNetworkAccess(ref string userId, ref string password)
@@ -67,6 +97,13 @@
                 if (this.window != null)
                 {
                     inputPasswordDlg.Owner = this.window as Window;
+                }
+                // ユーザーIDが渡された場合は初期表示し、パスワード入力欄にフォーカスを移す
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    inputPasswordDlg.InputUserName.Text = userId;
+                    // Focus only takes effect once the window has loaded.
+                    inputPasswordDlg.Loaded += (sender, e) => inputPasswordDlg.InputPassword.Focus();
                 }
                 // ShowDialog blocks until the dialog closes, so the DialogResult read below is
                 // final.
@@ -197,7 +234,9 @@
                     // authenticated.
                     bool? resultDialog = false;
 
-                    var userId = string.Empty;
+                    // The first prompt offers the name last accepted by this server; after a
+                    // refused attempt, userId still holds the name that was just typed.
+                    var userId = GetAcceptedUserId(path_valid);
                     var password = string.Empty;
 
                     // do authentication ?
@@ -242,6 +281,13 @@
                                     // OK.
                                     continue;  // failed retry
                                 }
+
+                                // 認証に成功したユーザーIDをサーバーごとに記録
+                                var server = GetServerName(path_valid);
+                                if (!string.IsNullOrEmpty(server))
+                                {
+                                    acceptedUserIds[server] = userId;
+                                }
                             }
                             break;
                         }
